The two tap handlers on the text entry row each rebuild the label, text box and button rectangles with the same copied code, only to find where the button is. I want a single source for the button's hit area. Then the handlers cannot drift apart, and they stay in line with the drawn layout.

Today OnMouseDown and OnMouseUp each build three rectangles from MyBounds. The first is rcLabel. Next comes rcText, which moves to the left margin when MyText is empty. Last is rcButton, and each handler then tests it with Contains. rcLabel and rcText are never used for anything except positioning rcButton. The seven lines are copied between the two handlers, and only the copy in OnMouseDown carries the comments about staying in step with Render. If someone changes the layout in one place and forgets the other, press and release test different areas. A press could then be recorded but never submitted.

My plan is a private method that returns the button rectangle from the recorded bounds, with both handlers calling it. Inside it I drop the intermediate rectangles. The text box's left edge is MyBounds.Left plus one margin. When there is a caption, that edge moves on by LabelSize.Width and another margin. The button's left edge is that value plus TextBoxSize.Width plus one margin. Its top is MyBounds.Top plus half the difference between MySize.Height and ButtonSize.Height, as it is now. The Y values of the label and text box never affected the button, so removing them changes nothing. I considered also sharing this with Render, but Render lays out from X and PosY before MyBounds is assigned, and it draws the label and box too. Tying it in would reorder Render for no gain here.

The behaviour stays the same. Take MyBounds.Left 100, a margin of 5, LabelSize.Width 70 and TextBoxSize.Width 140. The old code gives rcLabel.Right 175, rcText.X 180 and rcText.Right 320, so the button starts at 325. The new method gives 105 + 75 + 140 + 5 = 325. With an empty caption the old code resets rcText.X to 105, so the button sits at 250. The new method skips the label term and also gives 105 + 140 + 5 = 250.

The url check in OnMouseDown, the EnterPress handling, the sounds and the call to Enter all stay as they are. The comment about staying in step with Render moves into the new method, since that is now where the rebuilding happens. A test should pin down the button position both with and without a caption after a Measure and Render. It should check that a tap inside the button sets the press and a release inside it submits.

@@ -478,16 +478,7 @@
         /// <returns></returns>
         public IMouseElement OnMouseDown(int X, int Y)
         {
-            // This rebuilds Render's rectangles from the recorded bounds. It must stay in step
-            // with Render's layout, or taps will be tested against the wrong area.
-            Rectangle rcLabel = new Rectangle(MyBounds.Left + Style.DefaultMargin, MyBounds.Top + (MySize.Height - LabelSize.Height) / 2,
-                LabelSize.Width, LabelSize.Height);
-            Rectangle rcText = new Rectangle(rcLabel.Right + Style.DefaultMargin, MyBounds.Top + (MySize.Height - TextBoxSize.Height) / 2,
-                TextBoxSize.Width, TextBoxSize.Height);
-            // With no label the text box starts after the left margin, as Render draws it.
-            if (String.IsNullOrEmpty(MyText)) { rcText.X = MyBounds.Left + Style.DefaultMargin; }
-            Rectangle rcButton = new Rectangle(rcText.Right + Style.DefaultMargin, MyBounds.Top + (MySize.Height - ButtonSize.Height) / 2,
-                ButtonSize.Width, ButtonSize.Height);
+            Rectangle rcButton = GetButtonRectangle();
 
             // A press is recorded only when a url exists and the tap lands inside the button. The
             // method returns this in every case.
@@ -503,6 +494,22 @@
         }
 
         /// <summary>
+        /// Gets the button rectangle rebuilt from the recorded bounds.
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetButtonRectangle()
+        {
+            // This rebuilds Render's layout from the recorded bounds. It must stay in step with
+            // Render, or taps will be tested against the wrong area. With no label the text box
+            // starts after the left margin, as Render draws it.
+            int TextLeft = MyBounds.Left + Style.DefaultMargin;
+            if (!String.IsNullOrEmpty(MyText))
+                TextLeft += LabelSize.Width + Style.DefaultMargin;
+            return new Rectangle(TextLeft + TextBoxSize.Width + Style.DefaultMargin, MyBounds.Top + (MySize.Height - ButtonSize.Height) / 2,
+                ButtonSize.Width, ButtonSize.Height);
+        }
+
+        /// <summary>
         /// Called when [mouse up].
         /// </summary>
         /// <param name="X">The X.</param>
@@ -515,13 +522,7 @@
             {
                 EnterPress = false;
 
-                Rectangle rcLabel = new Rectangle(MyBounds.Left + Style.DefaultMargin, MyBounds.Top + (MySize.Height - LabelSize.Height) / 2,
-                    LabelSize.Width, LabelSize.Height);
-                Rectangle rcText = new Rectangle(rcLabel.Right + Style.DefaultMargin, MyBounds.Top + (MySize.Height - TextBoxSize.Height) / 2,
-                    TextBoxSize.Width, TextBoxSize.Height);
-                if (String.IsNullOrEmpty(MyText)) { rcText.X = MyBounds.Left + Style.DefaultMargin; }
-                Rectangle rcButton = new Rectangle(rcText.Right + Style.DefaultMargin, MyBounds.Top + (MySize.Height - ButtonSize.Height) / 2,
-                    ButtonSize.Width, ButtonSize.Height);
+                Rectangle rcButton = GetButtonRectangle();
 
                 if (rcButton.Contains(X, Y))
                 {
